The three-option picker misbehaves when a caller disables the first option. That option still opens selected, so pressing OK reports it even though the user could never choose it. When no option is enabled at all, OK still closes the dialog with a meaningless answer. The dialog also ignores the keyboard: Enter does not confirm, Escape does not cancel, and there is no quick way to pick an option. The dialog should open on the first option that is enabled, refuse to confirm when nothing can be chosen, and support Enter, Escape and the keys 1 to 3.

Today the constructor calls InitializeComponent and then copies the caller's title, texts and Enabled flags onto the three radio buttons. Nothing changes which button is checked. The comment on rb1checked says the designer preselects the first radio button, and the field starts at true to match it. So whatever the caller passes, rbOption1 is checked when the dialog appears and rb1checked is true before the user does anything.

That holds even when rb1enabled is false. The user then sees the first option greyed out but still marked. If they press OK without touching anything, btn_ok_Click copies rbOption1.Checked, which is still true, into rb1checked. The caller gets back an answer the user could not have given. Cancel has the same flaw, because it leaves the flags alone and the flags already claim the first option. The worst case is all three options disabled. OK still closes with DialogResult.OK and rb1checked set to true.

The second gap is keyboard handling. The form's only ways out are the two button Click handlers, and it probably hides the control box, so there is not even a close button in the title bar. Nothing maps Enter to OK or Escape to Cancel. Someone using only the keyboard can move between the radio buttons with the arrow keys but cannot finish the dialog without the mouse.

I want one step at the end of the constructor that settles the initial selection. It runs once the Enabled values are in place and works in three steps. If an option is already checked and enabled, it stays selected. Otherwise the first enabled option in order 1, 2, 3 becomes the selection. If none is enabled, nothing is selected and btn_ok is disabled.

I set the three Checked properties in order from one comparison against the chosen button. Radio buttons in the same group box uncheck their siblings when one is set to true, and setting the others to false explicitly keeps the outcome the same whichever one wins. Setting Checked on a disabled radio button from code is allowed, and clearing rbOption1 when nothing is enabled is exactly what I want.

The same step then copies the three Checked values into rb1checked, rb2checked and rb3checked. Without that, Cancel on a dialog whose first option is disabled would still report option 1, because the field initialiser hard-codes true. This is a change a caller can notice, and I want it. After Cancel the flags describe what the dialog opened with, not a designer default. When all three options are enabled, the first option stays selected and the flags stay (true, false, false), so nothing changes for that case. I keep the initialiser of rb1checked as it is and rewrite its comment to say the constructor now resets all three flags.

Two examples show the difference. The example program builds the box with "North" and "South" enabled and "East" disabled. Under both the present and the new code, North opens selected and the flags read (true, false, false). Now take "A" disabled and "B" and "C" enabled. Today A opens checked, and OK or Cancel both leave the flags at (true, false, false). With the change, B opens checked, the flags read (false, true, false) straight after construction, and OK without further input returns the same. With all three disabled, the flags become (false, false, false) and OK cannot be clicked.

For the keyboard I override ProcessCmdKey on the form instead of assigning AcceptButton and CancelButton. The form-level CancelButton property can give the button a DialogResult of Cancel of its own when it has none, as far as I recall. That sits badly with btnCancel_Click, which deliberately sets Abort, and the comment there warns callers to test for Abort. Routing Escape through btnCancel.PerformClick keeps the Abort path the only path, so callers see no new result value. Enter goes through btn_ok.PerformClick for the same reason. The flags are copied in one place, and a disabled OK button ignores PerformClick, so Enter does nothing when there is nothing to confirm. I still return true for Enter and Escape so the key does not go on to a focused control.

ProcessCmdKey runs before the focused control sees the key, so it works while a radio button has focus. It should also work with the buttons out of the tab order, which they probably are. The digit keys 1 to 3, on the main row or the number pad, select the matching option through a small helper. The helper checks and focuses the option only when it is enabled and reports whether it acted. When it refuses, the key falls through to base.ProcessCmdKey, so pressing 3 on a disabled third option behaves as it does today. A digit only selects and does not confirm, so a stray key press never closes the dialog.

I considered reacting to double clicks on the radio buttons as a confirm gesture. Radio buttons do not raise their double-click events without extra style changes, though, and that would be a separate feature. I also considered giving the option texts mnemonic prefixes, but the texts come from callers, and changing them would alter what the user reads.

Edge cases: the digit helper calls Focus, which quietly does nothing if the form is not shown, so tests that drive the form without showing it are unaffected. The selection step runs once, and the Enabled values are fixed in the constructor, so btn_ok.Enabled never needs updating later. If a caller checks a disabled option from code after construction, I leave that alone. That is the caller's choice, not a designer default. The comments on the class and on btnCancel_Click have to change as well. The class comment says only clicking OK copies the flags, and the cancel comment mentions only the button.

Existing callers are unaffected. The constructor signature, the public flag names and the Abort result stay the same. A test that checks B and presses OK still gets (false, true, false). A test that cancels on a fully enabled box still gets (true, false, false), because the initial sync writes the same values the initialiser produced.

New tests should cover four cases. A box with the first option disabled should report (false, true, false) straight after construction and after Cancel. A box with all options disabled should report (false, false, false) and have OK disabled. A fully enabled box should still open on the first option. If keys can be simulated, Escape should yield Abort and a digit for a disabled option should leave the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to pick one of three labelled options in a fixed, centred dialog. The caller sets
- * the title, the option texts and which options are enabled. Clicking OK copies each radio
- * button's state into the public flags, and either button closes the dialog through DialogResult.
+ * the title, the option texts and which options are enabled; the dialog opens with the first
+ * enabled option selected, and OK stays unavailable when none is enabled. Clicking OK or pressing
+ * Enter copies each radio button's state into the public flags, Cancel or Escape leaves them, and
+ * either way the dialog closes through DialogResult. The keys 1 to 3 select the matching option.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
         public bool rb3checked;
 
         /// <summary>
-        /// Starts true to match the first radio button, which the designer preselects. Cancel
-        /// leaves all three flags unchanged.
+        /// Starts true to match the first radio button, which the designer preselects. The
+        /// constructor moves the selection to the first enabled option and resets all three flags
+        /// to match it, so Cancel reports the option the dialog opened with.
         /// </summary>
         public bool rb1checked = true;
 
@@ -50,21 +53,105 @@
             rbOption2.Enabled = rb2enabled;
             rbOption3.Text = rb3;
             rbOption3.Enabled = rb3enabled;
-        }
+            ApplyInitialSelection();
+        }
+
+        /// <summary>
+        /// The designer preselects the first option even when the caller disables it. Keeps an
+        /// enabled preselection, otherwise selects the first enabled option, or clears the
+        /// selection and disables OK when no option is enabled. The public flags are then synced
+        /// so that Cancel reports what the dialog opened with.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            RadioButton[] options = new RadioButton[] { rbOption1, rbOption2, rbOption3 };
+            RadioButton selected = null;
+            foreach (RadioButton option in options)
+            {
+                if (option.Checked && option.Enabled)
+                {
+                    selected = option;
+                    break;
+                }
+            }
+            if (selected == null)
+            {
+                foreach (RadioButton option in options)
+                {
+                    if (option.Enabled)
+                    {
+                        selected = option;
+                        break;
+                    }
+                }
+            }
+            rbOption1.Checked = selected == rbOption1;
+            rbOption2.Checked = selected == rbOption2;
+            rbOption3.Checked = selected == rbOption3;
+            btn_ok.Enabled = selected != null;
+            rb1checked = rbOption1.Checked;
+            rb2checked = rbOption2.Checked;
+            rb3checked = rbOption3.Checked;
+        }
+
+        /// <summary>
+        /// Selects and focuses the option if the user may choose it. Returns false for a disabled
+        /// option so the key that asked for it is handled as usual.
+        /// </summary>
+        private bool SelectOption(RadioButton option)
+        {
+            if (!option.Enabled)
+            {
+                return false;
+            }
+            option.Checked = true;
+            option.Focus();
+            return true;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             rb1checked = rbOption1.Checked;
             rb2checked = rbOption2.Checked;
             rb3checked = rbOption3.Checked;
             // On a form shown with ShowDialog, setting DialogResult closes it and returns this
-            // value to the caller.
+            // value to the caller. Enter reaches this handler too, through PerformClick.
             DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel reports Abort, not DialogResult.Cancel, so callers must test for Abort.
+            // Cancel and Escape report Abort, not DialogResult.Cancel, so callers must test for
+            // Abort.
             DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Enter and Escape go through the buttons so the flags and the result are set in one
+        /// place; a disabled OK button ignores PerformClick. The digit keys select an option
+        /// without confirming it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    btn_ok.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    btnCancel.PerformClick();
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return SelectOption(rbOption1) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return SelectOption(rbOption2) || base.ProcessCmdKey(ref msg, keyData);
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return SelectOption(rbOption3) || base.ProcessCmdKey(ref msg, keyData);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
